Each time the program that sends commands to the watch process restarts, it gets a new process id, and its first send adds another sys_cmd row for the same target and command text. The row from the ended run is never used again, so the table grows with every restart. A restarted sender should pick up a row left by an ended process of the same name, and a reused row should always name the process that sent it last. Rows belonging to other running instances of the same program must stay untouched, and callers should not need to change.

The row lookup in SendCmdToWatchProcess filters on acceptProcessName, commandText and senderProcessId, where the last value is the id of the current process. Within one run this works well: a repeated command finds its earlier row, which goes back to 新建 with a new createTime. The id only lasts as long as the process, though, so after a restart the lookup cannot find the earlier run's row except by accident, and the null branch inserts a fresh one.

Take a sender that runs as process 4120 and sends a command to a target called Watcher. Its row carries senderProcessId 4120. After a restart as process 7788, the present condition ends in senderProcessId=7788, finds nothing, and leads to a second row with the same target and text. With the new lines that first lookup still misses, but a second one asks for the same target and text, the same sender name, and an id not in the list of running ids, here just 7788. The 4120 row qualifies, is reset, and now carries 7788. The next send finds it directly.

The simplest alternative is to drop the id from the condition and match on the sender's name alone. I reject that because two running instances of the same program would then share one row and overwrite each other's sender id. The watch process probably uses that id to tell senders apart, so a live instance's row has to stay its own. Matching on the id first and falling back to rows of ended processes keeps that separation.

To decide which rows are abandoned, I collect the ids from Process.GetProcessesByName for the current process name and exclude them. The current id goes in first and unconditionally, so the list is never empty and the not in clause is always well formed. If instances 7788 and 8012 are both running, the clause holds both ids and neither row can be taken by the other. If 4120 has meanwhile been given to an unrelated program, that program has a different name, so the old row still counts as abandoned, which is right.

Reused ids also expose a gap in the present update branch. It writes only excState and createTime, so if the system hands this process an id that another program once used for the same command, the matched row keeps that program's name. Writing both senderProcessName and senderProcessId on every reuse covers that case and the takeover together, without a separate path.

The fallback runs only when the direct lookup finds nothing, so a sender that repeats its command, as the life feedback controller probably does, pays for the process listing and second query at most on its first send of each command. The method keeps its signature and still returns nothing, so that controller's call compiles and behaves as before apart from which row is used.

Some limits remain. If several old rows already exist for one command, a run takes over one and leaves the rest; this stops further growth but is not a cleanup. Two instances starting together could both choose the same abandoned row, in which case the later update wins and the other instance gets its own row on its next send. The check for running processes covers only the local machine, so it still has to be confirmed that senders on different machines do not share this table; matching on a bare process id already seems to assume that.

Tests should pin down four cases: a repeat send in one run keeps one row; a row with an ended sender id and the same sender name is reused and ends with the current id; a row of another running instance is left alone and a new row appears; and a row matching the current id but holding another sender name is corrected. A leftover row with a different command text should not be touched either.

@@ -1,10 +1,13 @@
 /*
  * Queues a command for another running process by writing it to the sys_cmd table. The command is
- * serialized to text and matched by target name, command text and this process's id. A matching
- * row is reset to the 新建 state with a new creation time; otherwise a new row is inserted. Nothing
- * is written when the name is empty or no process with that name is running.
+ * serialized to text and matched by target name, command text and this process's id. Failing that,
+ * a row left by an ended process with this process's name is taken over. A row found either way is
+ * reset to the 新建 state with a new creation time and this process as its sender; otherwise a new
+ * row is inserted. Nothing is written when the name is empty or no process with that name is
+ * running.
  */
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using DataUtil;
 using NetShopEngine;
@@ -14,6 +17,30 @@
 {
     public class FeedBackToWatchService
     {
+        // Finds a row for the same command that an ended process with the current process's name
+        // left behind. Rows of instances that are still running are never returned.
+        private Entity FindAbandonedCmd(string commandWhere, Process currentProcess)
+        {
+            // The current id is always listed, so the "not in" list is never empty.
+            List<string> runningIds = new List<string>();
+            runningIds.Add(currentProcess.Id.ToString());
+            foreach (Process process in Process.GetProcessesByName(currentProcess.ProcessName))
+            {
+                using (process)
+                {
+                    if (process.Id != currentProcess.Id)
+                    {
+                        runningIds.Add(process.Id.ToString());
+                    }
+                }
+            }
+
+            string where = commandWhere
+                + " and senderProcessName='" + currentProcess.ProcessName.Replace("'", "''")
+                + "' and senderProcessId not in (" + string.Join(",", runningIds.ToArray()) + ")";
+            return new Entity("sys_cmd").GetFirstByWhere(where);
+        }
+
         public void SendCmdToWatchProcess(string processName, ProcessSycnCmdEnum cmdEnum)
         {
             ProcessSycnCmd processSycnCmd = new ProcessSycnCmd();
@@ -36,10 +63,13 @@
                 // Single quotes in the name and command text are doubled so each value stays
                 // inside its SQL string literal, and a null command text is matched as an empty
                 // string.
-                string where = "acceptProcessName='" + processName.Replace("'", "''")
-                    + "' and commandText='" + (cmdText ?? string.Empty).Replace("'", "''")
-                    + "' and senderProcessId=" + currentProcess.Id;
-                cmdEntity = cmdEntity.GetFirstByWhere(where);
+                string commandWhere = "acceptProcessName='" + processName.Replace("'", "''")
+                    + "' and commandText='" + (cmdText ?? string.Empty).Replace("'", "''") + "'";
+                cmdEntity = cmdEntity.GetFirstByWhere(commandWhere + " and senderProcessId=" + currentProcess.Id);
+                if (cmdEntity == null)
+                {
+                    cmdEntity = FindAbandonedCmd(commandWhere, currentProcess);
+                }
                 if (cmdEntity == null)
                 {
                     cmdEntity = new Entity("sys_cmd");
@@ -55,7 +85,10 @@
                 else
                 {
                     // Sending the same command again reuses its row instead of adding another one
-                    // for the same target, text and sender.
+                    // for the same target, text and sender. The sender columns are written again
+                    // because the row may come from a process that has ended.
+                    cmdEntity["senderProcessName"] = currentProcess.ProcessName;
+                    cmdEntity["senderProcessId"] = currentProcess.Id;
                     cmdEntity["excState"] = (int)ProcessSycnCmdExcuteState.新建;
                     cmdEntity["createTime"] = DateTime.Now;
                     cmdEntity.UpdateByKey();
